When the player's lord is paralyzed, moving the camera home always lands on the same hero, the first one that belongs to the player. Anyone with several heroes on the map cannot reach the others this way. Repeating the action should step through all of the player's heroes in turn and then start over. The first use, and the capital as the normal target, should stay as they are.

MoveCameraToCapitalTile starts from the realm's CapitalPosition and, when the player's state is LordIsParalized, walks _gameInfo.UnitManager.Heroes and stops at the first hero whose UserId equals the player's id. Nothing is remembered between calls, so as long as that collection keeps its order, every call resolves to the same hero. The loop was clearly written to find one representative of the player's army, and a second or third hero can never become the target.

What is missing is a small piece of memory: whose turn comes next. I keep it as a private integer on the map state, counting only the player's own heroes, because foreign heroes in the same collection must not use up a turn. Remembering the last position instead would go wrong as soon as a hero moves, and remembering the hero object would hold a reference to a unit that may be gone by the next call. A plain index has neither problem. The field is an instance field, so GameMapState and WorldMapState, which both derive from this class, each keep their own turn.

Take a paralyzed player with id 7 and heroes owned by 7, 12 and 7, standing on tiles A, B and C. Today three calls in a row give A, A, A. With the index, the first call matches own hero 0 and gives A, leaving 1 as the next turn. The second call provisionally takes A, skips B because of its owner, matches own hero 1 at C and leaves 2. The third call finds no own hero 2, so the provisional choice of A stands and the next turn becomes 1 again. The sequence is A, C, A, C.

That provisional first hero also covers a shrinking army: if the remembered turn lies past the last hero, the camera goes to the first one, not to the capital. With a single hero the result is always that hero. With none, the focused index stays at -1, the capital remains the target and the next turn returns to 0. When the lord is not paralyzed, the target is the capital exactly as now, and the turn is reset, so a later paralysis begins with the first hero again, provided the method was called in between. The order of turns follows the order of Heroes; if that order changes between calls, a hero may be visited twice or late, which I accept for a camera shortcut.

A player who scrolls away and repeats the action now gets the next hero, not the previous one, and that is the point of the request. The method's summary promises the first hero, so it has to be reworded. Tests should pin down the A, C, A sequence with a foreign hero in between, the single-hero and no-hero cases, a hero disappearing between calls, and the reset after a call made while the lord is free.

@@ -42,6 +42,11 @@
 
         private static event Action<bool> _chatButtonClickEvent;
 
+        /// <summary>
+        /// Counts only the player's own heroes; used while the lord is paralyzed.
+        /// </summary>
+        private int _nextOwnHeroIndex;
+
         public IMapNavigationTools MapNavigationTools
         {
             get
@@ -51,8 +56,9 @@
         }
 
         /// <summary>
-        /// Targets the capital by default; a paralyzed lord's view goes to the first hero whose
-        /// UserId matches the player, and falls back to the capital when no such hero exists.
+        /// Targets the capital by default. While the lord is paralyzed, repeated calls step through
+        /// the heroes whose UserId matches the player and start over after the last one; the view
+        /// falls back to the capital when no such hero exists.
         /// </summary>
         public void MoveCameraToCapitalTile()
         {
@@ -61,15 +67,37 @@
             if (_gameInfo.Player.State == UserStateId.LordIsParalized)
             {
                 var playerId = _gameInfo.Player.Id;
+                int ownHeroIndex = 0;
+                int focusedHeroIndex = -1;
 
                 foreach (var hero in _gameInfo.UnitManager.Heroes)
                 {
-                    if (hero.UserId == playerId)
+                    if (hero.UserId != playerId)
+                    {
+                        continue;
+                    }
+
+                    // The first own hero stays the target unless the hero whose turn it is
+                    // is found further on.
+                    if (ownHeroIndex == 0 || ownHeroIndex == _nextOwnHeroIndex)
                     {
                         tilePosition = hero.Position;
+                        focusedHeroIndex = ownHeroIndex;
+                    }
+
+                    if (ownHeroIndex == _nextOwnHeroIndex)
+                    {
                         break;
                     }
+
+                    ownHeroIndex++;
                 }
+
+                _nextOwnHeroIndex = focusedHeroIndex + 1;
+            }
+            else
+            {
+                _nextOwnHeroIndex = 0;
             }
 
             MoveCameraOnTile(tilePosition, 0.5f);
